Apply in SmartJbPanelDefinition repeats the same steps for each of its five adapters, with only the source changing, and then walks an entry list that is always empty. A reader has to compare near-identical lines to check the order and the counting, and has to read registration and routing logic that can never run. Make Apply show plainly what it does. Adapter order, record counts, the error on a second Apply and the behaviour when an adapter fails must all stay as they are.

Apply does one real thing: for each of five sources it builds a SourceAdapter, applies it to the broker and adds its GetRecordCount() to recordCount. That step is written out five times, with locals named builder through builder5. The only information that differs is the StringTable call that supplies the source, and it is buried in the first line of each group. The risk in this shape is a slip such as applying builder4 and then counting builder3, which compiles cleanly and is easy to miss on review.

The second half of the body is a loop over GetEntries(), which builds a value per entry, registers it, sets routes and logs an error when nothing is built. GetEntries() is private and its whole body returns a new, empty list, so the loop body cannot execute for any broker or any state of the instance. This is a stronger claim than code merely looking unused: nothing can fill that list between its creation and the foreach. The file's header comment even has to explain that the loop adds nothing, which is a sign that the loop costs readers more than it gives them.

For the repetition I want a small private method that takes the source and the broker and performs the three steps, leaving Apply with five short calls in the order aRw, aRX, aRx, aRY, aRy. An array of sources with a foreach would be about as short, but it would ask StringTable for all five values before the first adapter runs. Today each value is fetched just before its own adapter is created. That difference probably never shows, but the method keeps the existing interleaving exactly, so I do not have to argue about it. Those names also differ only by letter case in places, so one per line is easier to check than a packed initializer.

Suppose recordCount starts at 0 and the adapters report 4, 0, 7, 2 and 1 records. The present lines take it through 4, 4, 11, 13 and 14, then the empty loop contributes nothing and applied becomes true. With the helper the same five additions happen in the same order and the result is again 14. An adapter that reports zero records needs no special handling in either form.

The failure case deserves care, because the comment above applied = true makes a promise about it. Say the third adapter throws from its Apply after the first two have added 4 and 0. At present recordCount stays at 4, the exception leaves Apply and applied stays false. The helper adds directly to recordCount after each adapter, not to a local total that is assigned at the end, so the same 4 remains and a retry would still add those counts again. That is awkward behaviour, but it is documented and changing it is a separate decision. The comment therefore stays true as written.

Once the loop is gone, GetEntries() has no purpose, so it goes as well and the helper takes its place at the end of the class. The header comment mentions both the method and the loop, so that sentence has to go too; the rest of it still describes the adapter order and the exception on a second Apply. The signature of Apply and its applied guard are untouched, so callers have nothing to adapt to.

A test should pin down the order in which the five sources reach the broker, and that recordCount grows by the sum of the five adapter counts. It should also check that a second Apply on the same instance throws without changing the count. A further case with a failing adapter in the middle would hold the partial count in place, though it depends on whether an adapter can be made to fail from a test, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Registers items with a message broker by running five SourceAdapter instances in a fixed order
  * (aRw, aRX, aRx, aRY, aRy) and adding each adapter's record count to the inherited recordCount.
- * That is the AT set followed by the two adapters the MT variant adds. GetEntries returns an empty
- * list, so the entry loop adds nothing. A second Apply on the same instance throws.
+ * That is the AT set followed by the two adapters the MT variant adds. A second Apply on the same
+ * instance throws.
  */
 using System;
 namespace EcuDefinitions {
@@ -21,39 +21,20 @@
 		}
 		public override void Apply(Protocol.MessageBroker broker) {
 			if (applied) throw new System.Exception(Resources.StringTable.Wu());
-			var builder = new global::Core.SourceAdapter(Resources.StringTable.aRw());
-			builder.Apply(broker);
-			recordCount += builder.GetRecordCount();
-			var builder2 = new global::Core.SourceAdapter(Resources.StringTable.aRX());
-			builder2.Apply(broker);
-			recordCount += builder2.GetRecordCount();
-			var builder3 = new global::Core.SourceAdapter(Resources.StringTable.aRx());
-			builder3.Apply(broker);
-			recordCount += builder3.GetRecordCount();
-			var builder4 = new global::Core.SourceAdapter(Resources.StringTable.aRY());
-			builder4.Apply(broker);
-			recordCount += builder4.GetRecordCount();
-			var builder5 = new global::Core.SourceAdapter(Resources.StringTable.aRy());
-			builder5.Apply(broker);
-			recordCount += builder5.GetRecordCount();
-			foreach (Protocol.PidEntry entry in GetEntries()) {
-				var sensor = BuildValue(entry, broker);
-				if (sensor != null) {
-					broker.RegisterItem(sensor);
-					foreach (var keyValue in entry.Attributes) {
-						var array = keyValue.Value;
-						broker.SetRoute(sensor, keyValue.Key, array[2], array[0], array[1]);
-					}
-				} else {
-					Protocol.Logger2.LogError(Resources.StringTable.WV(), Resources.StringTable.Wv() + entry.Key);
-				}
-			}
+			ApplyAdapter(Resources.StringTable.aRw(), broker);
+			ApplyAdapter(Resources.StringTable.aRX(), broker);
+			ApplyAdapter(Resources.StringTable.aRx(), broker);
+			ApplyAdapter(Resources.StringTable.aRY(), broker);
+			ApplyAdapter(Resources.StringTable.aRy(), broker);
 			// Set only after all five adapters finish. If one throws, earlier counts remain in
 			// recordCount and the flag stays false, so a retry would add those counts again.
 			applied = true;
 		}
-		private System.Collections.Generic.List<Protocol.PidEntry> GetEntries() {
-			return new System.Collections.Generic.List<Protocol.PidEntry>();
+		// Adds to recordCount right after each adapter, so counts survive a later adapter's failure.
+		private void ApplyAdapter(string source, Protocol.MessageBroker broker) {
+			var adapter = new global::Core.SourceAdapter(source);
+			adapter.Apply(broker);
+			recordCount += adapter.GetRecordCount();
 		}
 	}
 }
